An administrator can set up the tool permissions in Ensemble, but cannot first find out which ones are absent. The only way to learn that is to run the setup, which writes to Ensemble and returns nothing. We want a read-only way to ask which tools have no permission there yet, so that the effect can be checked beforehand. The setup itself should keep behaving as it does today.

CreateEnsemblePermissions already works out what I need, but keeps it to itself. It fetches every permission with GetAllPermissions, puts the names into a local dictionary called existingPermissions, and later adds a permission for each mapping whose name is not in that dictionary. The method is void and the dictionary is local, so a caller cannot get the answer without also triggering the writes. After new tools appear in ToolPermission, an administrator would probably want to see the gap before touching a live server.

I want a public query that takes the same userman and session id and returns the tools with no matching permission. Making the setup method return what it created would be smaller, but the answer would arrive only after the change, which misses the point. A dry-run flag on the setup method would mix two modes in a method that also deals with groups. A separate query that the setup itself calls is cleaner: both use one comparison, so the preview cannot drift from what is really created. I return ToolPermission values rather than strings, because callers can turn them into names with MapToEnsemblePermission, and a screen can show them as it likes.

Take a server that has every tool permission except the one for ToolPermission.Maestro. Today ContainsKey gives false for that name, the negated condition is true, and AddPermission is called for it alone; the caller learns nothing. With the query, the result is a list holding only Maestro, and nothing is written. When setup runs afterwards, Contains gives true for Maestro and false for the rest, so the same single AddPermission call follows. On a server that is already complete, ContainsKey is true for every name today and nothing is added; the new list is empty, Contains is always false, and again nothing is added.

The query covers missing permissions only. A permission can exist and still not be granted to the administrator group, and setup handles that in its own condition on groupPermissions, so an empty list does not mean setup has nothing left to do. I say so in the method's comment. Names are still compared exactly, case included, and a repeated name from the server still makes Dictionary.Add throw, as it does now. The setup still makes one GetAllPermissions call, before it reads the groups. Its signature stays, so the security test that calls it with a userman and an admin session still compiles, and the access check, which only maps a permission to its name, is unaffected.

A test should call the query on a server lacking one tool permission and expect exactly that tool, then confirm that the server's permissions are unchanged. After setup it should expect an empty list. Permissions on the server that belong to no tool should never appear in the result. I would compare contents rather than order, since the list follows dictionary enumeration and I don't want to promise a sequence.

@@ -73,13 +73,10 @@
         /// </summary>
         public void CreateEnsemblePermissions(Userman userman, string sessionId)
         {
-            // First collect current permissions and groups
-            var currentPermissions = userman.GetAllPermissions(sessionId);
+            // First collect missing permissions and current groups
+            var missingPermissions = GetMissingToolPermissions(userman, sessionId);
             var groupPermissions = (string [])null;
-            Dictionary<string, bool> existingPermissions = new Dictionary<string, bool>();
             const string lbGroupName = "JalteZa Administrators";
-            foreach (Permission p in currentPermissions)
-                existingPermissions.Add(p.Name, false);
             var currentGroups = userman.GetAllGroups(sessionId);
             bool groupExisting = false;
             foreach (var group in currentGroups)
@@ -106,7 +103,7 @@
             foreach (var kvp in Mappings)
             {
                 string permission = kvp.Key;
-                if (!existingPermissions.ContainsKey(permission))
+                if (missingPermissions.Contains(kvp.Value))
                     userman.AddPermission(sessionId, permission, "JalteZa Tool Permission");
                 if (groupPermissions == null || Array.IndexOf(groupPermissions, permission) == -1)
                 {
@@ -115,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tools that have no permission in Ensemble yet. Only reads from Ensemble, so an
+        /// administrator can check what CreateEnsemblePermissions would create before calling it.
+        /// Whether existing permissions are granted to the administrator group is not checked.
+        /// </summary>
+        /// <returns>The tool permissions missing in Ensemble; empty if there are none</returns>
+        public List<ToolPermission> GetMissingToolPermissions(Userman userman, string sessionId)
+        {
+            Dictionary<string, bool> existingPermissions = new Dictionary<string, bool>();
+            foreach (Permission p in userman.GetAllPermissions(sessionId))
+                existingPermissions.Add(p.Name, false);
+            var missingPermissions = new List<ToolPermission>();
+            foreach (var kvp in Mappings)
+            {
+                if (!existingPermissions.ContainsKey(kvp.Key))
+                    missingPermissions.Add(kvp.Value);
+            }
+            return missingPermissions;
+        }
+
         private Dictionary<string, ToolPermission> mappings;
         private static readonly EnsemblePermissionMapper instance = new EnsemblePermissionMapper();
     }
